The monthly ticket grid only checks the vehicle. A user can type month 13, year 24 or a negative cost, and can enter the same vehicle on the same bridge for the same month twice, so costs get counted wrongly later.

Cells should refuse a month that is not a whole number from 1 to 12, a year that is not a whole number from 1900 to 2100, a cost below zero, and any bridge, vehicle, year or month that repeats another row in the grid. Show a Vietnamese message and keep the row's earlier value. Blank cells stay allowed.

GridValidatingCell is where this form gets to judge a typed value, and today it judges only one column. The big condition admits a plain text editor whose Tag is true, and the switch behind it has a single case, VEHICLE_ID. Any other column either fails the condition or reaches the switch and matches nothing. Nothing in the method ever tells the grid that a value is unacceptable, so every number the editor can produce ends up in the row.

That matters because a row here is a ticket for a bridge, a vehicle, a year and a month, with a cost. A month of 13 belongs to no period, a year of 24 is almost certainly a shortened 2024, and a negative cost lowers whatever total it joins. A second row with the same four identifying values counts one purchase twice. All of these are easy slips when filling a grid row by row, and the form is the first place that can stop them.

The validating event already carries what a refusal needs: the DevExpress arguments have Valid and ErrorText next to the Value this method uses. Setting those two leaves the user in the cell with the reason shown, which suits a correction better than throwing an exception into the handler's catch blocks. It also keeps the exception manager for real faults. The messages are in Vietnamese, because the people using this form work in that language.

The first decision is where the check sits. Putting extra cases into the existing switch looks natural, but that switch is reached only when the editor's Tag is true, and the Tag is probably set for lookup text columns rather than for numbers. It also runs after SetValue and EndEdit, by which time the bad number is already in the row. I therefore do the check at the top, as soon as the editor, column and row are known, and return before anything is written.

The row comes from GetDataRow on the focused handle, and the check is skipped when there is no data row or no focused column. An automatic filter row has no data row behind it, so someone filtering on an odd year should not be lectured about it. New rows probably have ordinary handles in this grid, since the vehicle branch already insists on a non-negative one, but adding a row and typing into it is worth a manual check.

For the ranges I read the value as a decimal through its text, both steps using the current culture, so an int, a decimal or a typed string are treated alike. Null, DBNull and text that is no number give no range error. Blanks thus remain possible while a row is being filled, and non-numeric text goes on to the grid as before. Year and month must also be whole, because 1.5 lies between 1 and 12 and still names no month. A cost of zero is allowed; only values below zero are refused.

Take MONTH with 13 typed over 5. Under the present code no case matches MONTH, e.Valid is never touched, and the row ends with 13. With the new check, 13 exceeds 12, the message names the limits 1 and 12, Valid becomes false and the method returns, so the row still holds 5. Typing 12 instead yields no range error, and the value is accepted unless it repeats another ticket.

The repeat test builds the four-part key from the row, substituting the value being typed for its own column, and compares it with every other row of the same table. Deleted rows have to be skipped, both because they no longer count and because reading their current values throws. The row being edited is skipped by reference. A linear scan per finished cell should be fine for an edit grid, and it needs no index that would have to follow every change.

An incomplete key must never count as a repeat. Two fresh rows may share a bridge and a vehicle while year and month are still empty, or are zero if the business object supplies such defaults. So a year or month outside its range counts as missing, just like a blank bridge or vehicle. Identifiers are compared trimmed and in upper case, so a lower-case entry does not slip past. Suppose one row holds bridge B1, vehicle V1, 2024 and 3, and a second holds B1, V1, 2024 and a blank month: typing 3 in the second is accepted today and refused afterwards, while 4 is accepted.

The repeat test runs only when the edited column is one of the four key columns. Without that limit, a pair of repeated rows saved earlier would block even a cost correction on either of them, which would be absurd. Such old pairs stay as they are until someone changes one of their key cells. One small consequence is that swapping the months of two otherwise equal tickets needs a detour through a blank or another month.

VEHICLE_ID needs a second look. Its branch writes the typed value, commits it and then calls ProcessGridColumn, which can probably replace a partial entry with a full id; that is why the code copies edit.EditValue back into e.Value. The early check catches a complete id typed by hand, but not one that only appears during that processing. So I repeat the test on the final value, after the copy.

At that point the row already contains what was typed, so setting Valid to false alone would leave it there if the user pressed Escape. I remember the old vehicle before SetValue and put it back on refusal. I write it to the DataRow itself rather than through the row handle, because committing the edit can re-sort the grid and make the handle point at another row. What the open editor displays after that write-back should be tried on a real grid; either way the row keeps its former vehicle.

Two alternatives I leave aside. A unique constraint on the DataTable would raise during loading if old data already repeats, and its failure text would mean little to a user. Checking at save time would report the problem far from the cell that caused it. The cell check sees only the rows loaded in this form, so it does not replace whatever the business object or the database may enforce. Opening the form is unaffected: the start procedure just constructs it with the main object and shows it.

Tests should pin months 0, 1, 12, 13 and 1.5, years 1899, 1900, 2100 and 2101, and costs of -1 and 0, with a blank accepted in each column. For repeats, they should complete the key from each of the four columns in turn, delete the first row and see the second accepted, and edit the cost of an already repeated row. The vehicle case deserves one test where the typed text is partial and resolves to a repeated id, asserting that the row returns to its earlier vehicle.

@@ -1,7 +1,9 @@
 /*
  * Edits Tp_Monthly_Ticket rows (bridge, vehicle, year, month, cost, purchase date) in a grid, on
  * top of FrmDataEditList. LoadData creates the business object that BindGrid reads. VEHICLE_ID is
- * the only column with lookup and validation handling, and both work against DM_VEHICLE.
+ * the only column with lookup handling, which works against DM_VEHICLE. YEAR, MONTH and COST are
+ * checked against their ranges, and a ticket that repeats the bridge, vehicle, year and month of
+ * another row in the grid is refused.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -20,7 +22,8 @@
 namespace GARRERIA.TransportUI.Cost
 {
 	/// <summary>
-	/// Summary description for FrmTp_Monthly_Ticket_EditList.
+	/// Grid form for monthly bridge tickets. A cell whose value is out of range, or which would
+	/// make its row repeat another ticket, is refused while it is being edited.
 	/// </summary>
 	public class FrmTp_Monthly_Ticket_EditList : GARRERIA.Base.Forms.FrmDataEditList
 	{
@@ -28,6 +31,16 @@
 		/// Container created in InitializeComponent and released by Dispose when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		private const int MIN_YEAR = 1900;
+		private const int MAX_YEAR = 2100;
+		private const int MIN_MONTH = 1;
+		private const int MAX_MONTH = 12;
+
+		/// <summary>
+		/// Columns that together identify one monthly ticket.
+		/// </summary>
+		private static readonly string[] TicketKeyFields = new string[] { "BRIDGE_ID", "VEHICLE_ID", "YEAR", "MONTH" };
 
 		public FrmTp_Monthly_Ticket_EditList()
 		{
@@ -95,6 +108,21 @@
 			try
 			{
 				DevExpress.XtraEditors.BaseEdit edit = gridview.ActiveEditor;
+				GridColumn col = gridview.FocusedColumn;
+				DataRow row = gridview.GetDataRow(gridview.FocusedRowHandle);
+
+				// Checked before anything is written, so a refused value never reaches the row.
+				if (col != null && row != null)
+				{
+					string error = GetCellError(row, col.FieldName.ToUpper(), e.Value);
+					if (error != null)
+					{
+						e.ErrorText = error;
+						e.Valid = false;
+						return;
+					}
+				}
+
 				bool catchEvent = false;
 
 				try
@@ -111,7 +139,8 @@
 				// non-negative row handle.
 				if (!(gridview.ActiveEditor is LookUpEdit) && !(gridview.ActiveEditor is DateEdit) && gridview.ActiveEditor is TextEdit && edit != null && edit.Tag != null && catchEvent && gridview.FocusedColumn != null && gridview.FocusedRowHandle >= 0)
 				{
-					GridColumn col = gridview.FocusedColumn;
+					// Kept so that the row can get it back if the processed value is refused.
+					object oldValue = row[col.FieldName];
 					int nrow = gridview.FocusedRowHandle;
 					GARRERIADataGrid gr = (GARRERIADataGrid)gridview.GridControl;
 
@@ -127,8 +156,18 @@
 						case "VEHICLE_ID":
 							ProcessGridColumn(gr, edit, "DM_VEHICLE", "1=1", nrow, col);
 							// Copies the editor's value after processing back into e.Value, so the
-							// cell ends with it.
+							// cell ends with it unless it is refused below.
 							e.Value = edit.EditValue;
+
+							// Processing may settle on another id than the typed one, so the final
+							// id is checked again.
+							string vehicleError = GetCellError(row, "VEHICLE_ID", e.Value);
+							if (vehicleError != null)
+							{
+								row[col.FieldName] = oldValue;
+								e.ErrorText = vehicleError;
+								e.Valid = false;
+							}
 							break;
 					}					
 				}
@@ -142,6 +181,106 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for a value the cell may not take, or null when it is acceptable.
+		/// The field name is expected in upper case.
+		/// </summary>
+		private static string GetCellError(DataRow row, string fieldName, object value)
+		{
+			string error = GetRangeError(fieldName, value);
+			if (error == null && IsDuplicateTicket(row, fieldName, value))
+			{
+				error = "Xe này đã có vé tháng cho cùng cầu phà, tháng và năm";
+			}
+			return error;
+		}
+
+		private static string GetRangeError(string fieldName, object value)
+		{
+			decimal number;
+			// Blank cells are allowed while a row is being filled in.
+			if (!TryGetNumber(value, out number))
+			{
+				return null;
+			}
+
+			bool isWhole = number == decimal.Truncate(number);
+			if (fieldName == "YEAR" && (!isWhole || number < MIN_YEAR || number > MAX_YEAR))
+			{
+				return string.Format("Năm phải là số nguyên từ {0} đến {1}", MIN_YEAR, MAX_YEAR);
+			}
+			if (fieldName == "MONTH" && (!isWhole || number < MIN_MONTH || number > MAX_MONTH))
+			{
+				return string.Format("Tháng phải là số nguyên từ {0} đến {1}", MIN_MONTH, MAX_MONTH);
+			}
+			if (fieldName == "COST" && number < 0)
+			{
+				return "Chi phí không được nhỏ hơn 0";
+			}
+			return null;
+		}
+
+		private static bool IsDuplicateTicket(DataRow row, string fieldName, object value)
+		{
+			// Other columns stay editable even on rows that already repeat each other.
+			if (Array.IndexOf(TicketKeyFields, fieldName) < 0)
+			{
+				return false;
+			}
+
+			string[] key = new string[TicketKeyFields.Length];
+			for (int i = 0; i < key.Length; i++)
+			{
+				string field = TicketKeyFields[i];
+				key[i] = GetKeyText(field, field == fieldName ? value : row[field]);
+				// An incomplete ticket cannot repeat another one yet.
+				if (key[i].Length == 0)
+				{
+					return false;
+				}
+			}
+
+			foreach (DataRow other in row.Table.Rows)
+			{
+				if (other == row || other.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				int matched = 0;
+				while (matched < key.Length && GetKeyText(TicketKeyFields[matched], other[TicketKeyFields[matched]]) == key[matched])
+				{
+					matched++;
+				}
+				if (matched == key.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a comparable text for a key value, empty when it is blank or out of range.
+		/// </summary>
+		private static string GetKeyText(string fieldName, object value)
+		{
+			if (fieldName == "YEAR" || fieldName == "MONTH")
+			{
+				decimal number;
+				if (!TryGetNumber(value, out number) || GetRangeError(fieldName, value) != null)
+				{
+					return string.Empty;
+				}
+				return decimal.ToInt32(number).ToString();
+			}
+			return Convert.ToString(value).Trim().ToUpper();
+		}
+
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			return decimal.TryParse(Convert.ToString(value), out number);
 		}
 
 		public override System.Type GetFrmDicList(string tablename)
